Curves for y of x, x of y and polar r should be sampled at the positions their domain implies. Today rounding error builds up from sample to sample, so the final sample can fall slightly short of or past the domain end, and a sample that should be exactly zero can cause the next one to be plotted at zero instead of its own place. A curve whose last sample is the first positive one also stops at zero, not at its domain end. All three kinds should follow one sampling rule, keeping the sample count, out-of-range marking and shading rules unchanged.

The three curve methods, DrawGraphFuncX, DrawGraphFuncY and DrawGraphFuncR, each carry their own sampling loop. Each one computes stepSize as the domain length divided by nPoints, starts a running value at the low end, and adds stepSize after every sample. The loops differ only in which parser variable they set, in how the result maps to x and y, and in the fact that the two Cartesian loops have a snap to zero while the polar one has none.

The running addition is the root of the trouble. Most steps have no exact binary form, so every addition can round, and the errors pile up over a sweep. The last sample is meant to be the domain end, but it is really whatever the additions arrive at. That matters most where an expression is defined only up to its end: for something like the square root of one minus x squared, landing a hair past 1 probably sets functionOutOfRange, and the final point then becomes the -int.MaxValue marker instead of a real position.

The same drift spoils the zero snap. The Cartesian loops remember the previous raw value in yTest or xTest, and when the current value is positive and the previous one negative they evaluate and plot at exactly zero. The purpose is sensible: a domain that straddles zero gets a sample right on the axis. But the test treats a previous value that is negative only through rounding as a genuine negative sample.

Take x from -1 to 1 with drawingSpeed 20, so stepSize is 0.1. Under the present lines, ten additions starting from -1 give about -1.4e-16 rather than 0. That is sample 10, and it is evaluated as it stands. Sample 11 is about 0.1, it is positive, and its predecessor is negative, so it is moved to 0. For y equal to x plus 1, samples 10 and 11 both land on the pixel for (0, 1), and nothing is plotted at (0.1, 1.1). The curve jumps from 0 to 0.2.

Computing each value from its index puts this right. For the same input, sample 10 is -1 plus 10 times 0.1, which is 0, and sample 11 is -1 plus 11 times 0.1, which is 0.1 to within rounding. Its predecessor is no longer negative, so the snap does not fire and the point stays where it belongs. Sample 20 is the domain end itself, because I return that value directly and do not compute it.

A second fault sits in the snap. It makes no exception for the last sample. With x from -0.9 to 0.1 and drawingSpeed 4, stepSize is 0.25 and the values run -0.9, -0.65, -0.4, -0.15 and 0.1, give or take rounding. The last is the first positive one, so it is plotted at 0 and the curve stops a tenth of a unit early. The shading polygon takes its far edge from bezierPoints[nPoints], so it stops early as well. With the new lines the last sample is never snapped, and both reach 0.1.

The price is that such a curve has no sample exactly on zero. I accept that, because the domain end is something the author of the equation states, while the sample at zero is a refinement this code adds. Snapping the sample before it instead would keep both, but it would move a point from the negative side and change the rule for every other domain too, which is more than this problem calls for.

Multiplying by the index still rounds, though once per sample and not cumulatively. A value that ought to be zero could come out as a tiny negative number for some other step, and the neighbour would be displaced again. So a value smaller in size than a billionth of a step is treated as zero. I scale the tolerance by the step and not by a fixed amount because a graph may cover thousands of units or thousandths of one; at a billionth of a step no deliberately chosen sample is mistaken for noise in practice.

I put the index calculation in one small static helper and the sampling itself in a second one, which all three methods call. Correcting the arithmetic separately in each loop would be a smaller change, but it would leave three copies of a rule that has just become subtler, with an end case, a tolerance and a snap exception to keep in step. The helper takes the variable name as a string, since that is what SetVariableValue already receives, and it uses that name to decide how the swept value and the result become x and y. The polar branch keeps the same cosine and sine conversion and, as now, no snap.

The order of evaluation has to survive the move. The first sample must set the variable and then go through GetGraphValue with the expression text, and the later ones through GetNextGraphValue; functionOutOfRange must be read straight after each of those calls. The shared loop keeps that sequence. It also keeps an array of nPoints + 5 slots, because the Cartesian methods write their closing vertices into slots nPoints+1 to nPoints+3 after sampling. The null test that follows the array creation goes away, since a C# array creation never yields null.

A few inputs need checking against the present behaviour. With drawingSpeed 0 there is a single sample, and today it is the start of the domain; testing for index zero before testing for the last index keeps it so. A domain wholly above zero never snaps, because the remembered previous value starts out as the domain start. A reversed domain has a negative step, never moves from negative to positive, and so does not snap now or later; the tolerance uses the absolute step for that reason.

For callers the signatures stay the same. Other parts of the class call DrawGraphFuncX and DrawGraphFuncY with an equation, an expression string and a region flag, and those calls need no change. What they can notice is in the picture: a curve may reach its domain end where it used to stop at zero, a point just past the axis may return to its own place, and a coordinate sitting on a rounding boundary may occasionally shift by a pixel. Code elsewhere that shades between two curves may do its own sampling; whether its samples still line up closely with these has to be checked.

The swept locals in the three methods are no longer needed, so their declarations shrink to the domain ends and the pen values. The comments follow the code: the overview at the top says where sampling happens, the description of the y version points to the shared rule in place of merely likening itself to the x version, and the polar description says that theta is not snapped.

A test should pin down the sample values first, as they do not depend on any drawing surface: for -1 to 1 in 20 steps, index 10 is exactly 0, index 11 is 0.1 within a small tolerance, and index 20 is exactly 1. Next, the -0.9 to 0.1 case in 4 steps should end at the pixel for 0.1, on both the x and the y sweep. A domain from -0.6 to 1 in 4 steps, whose values are -0.6, -0.2, 0.2, 0.6 and 1, should still plot its third sample at 0, which guards the snap that is meant to remain. A polar sweep over the same range should leave 0.2 where it is.

@@ -1,8 +1,10 @@
 /*
  * Draws graph elements onto the shared objGraphics surface: marked and labelled points, sampled
  * curves for y as a function of x, x as a function of y and polar r(theta), number-line rays, full
- * lines, line segments and rotated text. The curve methods set one parser variable per sample and
- * evaluate the expression, first through GetGraphValue and then through GetNextGraphValue. Each
+ * lines, line segments and rotated text. The curve methods share SampleGraphCurve, which sets one
+ * parser variable per sample and evaluates the expression, first through GetGraphValue and then
+ * through GetNextGraphValue. Sample positions are computed from the sample index, so rounding
+ * errors do not add up along the curve and the last sample is exactly the domain end. Each
  * sample becomes pixels through UNITSTOXPIXELS/UNITSTOYPIXELS, and the point array goes to
  * GraphPolyBezier, with -int.MaxValue marking samples where functionOutOfRange was set. Rays and
  * segments first call DrawGraphPoint to draw their end markers and get back pixel positions
@@ -334,6 +336,97 @@
 		}
 
 		/// <summary>
+		/// Gives the evenly spaced value of the swept variable for sample nIndex, where sample 0 is
+		/// dBeg and sample nPoints is dEnd. Both ends are returned exactly as they were passed in.
+		/// </summary>
+		private static double GetGraphSampleValue(double dBeg, double dEnd, int nPoints, int nIndex)
+		{
+			// The start is tested first so that a curve with nPoints = 0 still gets its single
+			// sample at the start of the domain.
+			if (nIndex == 0)
+				return dBeg;
+			if (nIndex == nPoints)
+				return dEnd;
+
+			// A domain of -10..10 with nPoints = 100 gives stepSize 0.2 and 101 samples.
+			double stepSize = (dEnd - dBeg) / nPoints;
+			double sampleVal = dBeg + nIndex * stepSize;
+
+			// A value this small next to the step is a zero that picked up rounding noise. Left
+			// alone, a tiny negative value would make the next sample look like the first one past
+			// zero.
+			if (Math.Abs(sampleVal) < Math.Abs(stepSize) * 1e-9)
+				sampleVal = 0;
+
+			return sampleVal;
+		}
+
+		/// <summary>
+		/// Evaluates the function at nPoints + 1 values of sVariable ("x", "y" or "theta") from dBeg
+		/// to dEnd and returns the pixel positions in slots 0..nPoints. Four spare slots follow for
+		/// callers that close a shading polygon. Samples whose evaluation sets functionOutOfRange
+		/// are stored as (-int.MaxValue, -int.MaxValue).
+		/// </summary>
+		private System.Drawing.Point[] SampleGraphCurve(string sVariable, string function, double dBeg, double dEnd, int nPoints)
+		{
+			System.Drawing.Point[] curvePoints = new System.Drawing.Point[nPoints + 5];
+			bool bPolar = (sVariable == "theta");
+			double gridVal, sampleVal, resultVal, xVal, yVal;
+			double prevVal = dBeg;
+
+			for (int i = 0; i <= nPoints; ++i)
+			{
+				gridVal = GetGraphSampleValue(dBeg, dEnd, nPoints, i);
+
+				// For x and y, the first sample past a negative one is plotted and evaluated at
+				// exactly 0. For example, -0.6, -0.2, 0.2 plots 0 in place of 0.2. The last sample
+				// is never moved, so the curve always reaches the end of its domain.
+				if (!bPolar && i < nPoints && gridVal > 0 && prevVal < 0)
+					sampleVal = 0;
+				else
+					sampleVal = gridVal;
+				prevVal = gridVal;
+
+				objWPEQParse.SetVariableValue(sVariable, sampleVal);
+
+				// Sample 0 must come first: it parses the expression through GetGraphValue.
+				// The later samples call GetNextGraphValue after changing only the variable.
+				if (i == 0)
+					resultVal = GetGraphValue(function);
+				else
+					resultVal = GetNextGraphValue();
+
+				if (functionOutOfRange)
+				{
+					curvePoints[i].X = -int.MaxValue;
+					curvePoints[i].Y = -int.MaxValue;
+					continue;
+				}
+
+				switch (sVariable)
+				{
+					case "x":
+						xVal = sampleVal;
+						yVal = resultVal;
+						break;
+					case "y":
+						xVal = resultVal;
+						yVal = sampleVal;
+						break;
+					default: // theta, in radians, with the result as the radius
+						xVal = resultVal * Math.Cos(sampleVal);
+						yVal = resultVal * Math.Sin(sampleVal);
+						break;
+				}
+
+				curvePoints[i].X = UNITSTOXPIXELS(xVal, xOriginInPixels);
+				curvePoints[i].Y = UNITSTOYPIXELS(yVal, yOriginInPixels);
+			}
+
+			return curvePoints;
+		}
+
+		/// <summary>
 		/// Samples a function of x at drawingSpeed + 1 evenly spaced x values across the equation's
 		/// domain, clipped to minXUnit..maxXUnit. When bDrawRegion is set and relation is nonzero,
 		/// it shades the region on one side of the curve before drawing the curve over it.
@@ -346,8 +439,8 @@
 				System.Drawing.Pen pen;
 				System.Drawing.Region graphRegion;
 				System.Drawing.Point[] bezierPoints;
-				double valueY, xVal, yVal, stepSize, xBeg, xEnd, yTest1, yTest;
-				int nPenSize, nPenStyle, nPoints, theY, i;
+				double xBeg, xEnd;
+				int nPenSize, nPenStyle, nPoints, theY;
 
 				int DevResolution = DevConvert;
 				ExamViewUtilities ExamViewUtils = new ExamViewUtilities();
@@ -378,64 +471,7 @@
 				nPoints = theEquation.drawingSpeed;
 				// Slots 0..nPoints hold the samples. Slots nPoints+1 to nPoints+3 are filled only
 				// when a shading polygon is closed.
-				bezierPoints = new System.Drawing.Point[nPoints + 5];
-
-				if (bezierPoints == null)
-				{
-					return;
-				}
-
-				// A domain of -10..10 with drawingSpeed 100 gives stepSize 0.2 and 101 samples.
-				stepSize = (xEnd - xBeg) / nPoints;
-				// yTest holds the previous x sample. It starts negative only when the domain
-				// straddles zero, and the loop never uses that start value because the first
-				// sample is then negative.
-				if (xBeg < 0 && xEnd > 0)
-					yTest = -int.MaxValue;
-				else
-					yTest = int.MaxValue;
-
-				for (xVal = xBeg, i = 0; i <= nPoints; ++i)
-				{
-					// The first sample past a negative one is plotted and evaluated at exactly x =
-					// 0. For example, -0.6, -0.2, 0.2 plots 0 in place of 0.2, while xVal keeps
-					// its unsnapped value for later steps.
-					if (xVal > 0 && yTest < 0)
-						yTest1 = 0;
-					else
-						yTest1 = xVal;
-					objWPEQParse.SetVariableValue("x", yTest1);
-
-					// Each slot is reset to a new Point before its coordinates are written.
-					ref System.Drawing.Point _tmp = ref bezierPoints[i];
-					System.Drawing.Point _tmp1;
-					_tmp1 = new System.Drawing.Point();
-					_tmp = _tmp1;
-					// Sample 0 must come first: it parses the expression through GetGraphValue.
-					// The later samples call GetNextGraphValue after changing only the "x"
-					// variable.
-					if (i == 0)
-						valueY = GetGraphValue(function);
-					else
-						valueY = GetNextGraphValue();
-
-					// A sample whose evaluation sets functionOutOfRange is stored as
-					// (-int.MaxValue, -int.MaxValue), and this value is passed on to the curve and
-					// region code.
-					if (functionOutOfRange)
-					{
-						bezierPoints[i].X = -int.MaxValue;
-						bezierPoints[i].Y = -int.MaxValue;
-					}
-					else
-					{
-						bezierPoints[i].X = UNITSTOXPIXELS(yTest1, xOriginInPixels);
-						bezierPoints[i].Y = UNITSTOYPIXELS(valueY, yOriginInPixels);
-					}
-
-					yTest = xVal;
-					xVal += stepSize;
-				}
+				bezierPoints = SampleGraphCurve("x", function, xBeg, xEnd, nPoints);
 
 				// Relation 3 or 4 closes the shading polygon at the top of the graph rectangle,
 				// and other nonzero relations close it at the bottom. The polygon runs from the
@@ -481,8 +517,9 @@
 
 		/// <summary>
 		/// Mirrors DrawGraphFuncX with the axes swapped: the "y" variable is swept across
-		/// minYUnit..maxYUnit and the expression gives x. The zero snap and the -int.MaxValue
-		/// marking work the same way.
+		/// minYUnit..maxYUnit and the expression gives x. Both take their samples from
+		/// SampleGraphCurve, so the zero snap, the exact domain end and the -int.MaxValue marking
+		/// follow the same rules.
 		/// </summary>
 		private void DrawGraphFuncY(WPGraphEquationRecordW theEquation, string function, bool drawRegion)
 		{
@@ -492,8 +529,8 @@
 				System.Drawing.Pen pen;
 				System.Drawing.Region graphRegion;
 				System.Drawing.Point[] bezierPoints;
-				double valueX, xVal, yVal, stepSize, yBeg, yEnd, xTest1, xTest;
-				int nPenSize, nPenStyle, nPoints, theX, i;
+				double yBeg, yEnd;
+				int nPenSize, nPenStyle, nPoints, theX;
 
 				int DevResolution = DevConvert;
 				ExamViewUtilities ExamViewUtils = new ExamViewUtilities();
@@ -520,49 +557,7 @@
 				}
 
 				nPoints = theEquation.drawingSpeed;
-				bezierPoints = new System.Drawing.Point[nPoints + 5];
-
-				if (bezierPoints == null)
-				{
-					return;
-				}
-
-				stepSize = (yEnd - yBeg) / nPoints;
-				if (yBeg < 0 && yEnd > 0)
-					xTest = -int.MaxValue;
-				else
-					xTest = int.MaxValue;
-
-				for (yVal = yBeg, i = 0; i <= nPoints; ++i)
-				{
-					// As with x, the first positive sample after a negative one is evaluated and
-					// plotted at y = 0.
-					if (yVal > 0 && xTest < 0)
-						xTest1 = 0;
-					else
-						xTest1 = yVal;
-					objWPEQParse.SetVariableValue("y", xTest1);
-
-					// GetGraphValue parses the expression for sample 0, and GetNextGraphValue
-					// evaluates the later samples after only the "y" variable changes.
-					if (i == 0)
-						valueX = GetGraphValue(function);
-					else
-						valueX = GetNextGraphValue();
-					if (functionOutOfRange)
-					{
-						bezierPoints[i].X = -int.MaxValue;
-						bezierPoints[i].Y = -int.MaxValue;
-					}
-					else
-					{
-						bezierPoints[i].X = UNITSTOXPIXELS(valueX, xOriginInPixels);
-						bezierPoints[i].Y = UNITSTOYPIXELS(xTest1, yOriginInPixels);
-					}
-
-					xTest = yVal;
-					yVal += stepSize;
-				}
+				bezierPoints = SampleGraphCurve("y", function, yBeg, yEnd, nPoints);
 
 				// Relation 3 or 4 closes the shading polygon at the right edge of the graph
 				// rectangle, and other nonzero relations close it at the left edge.
@@ -604,7 +599,8 @@
 		}
 
 		/// <summary>
-		/// Plots r as a function of theta for drawingSpeed + 1 theta values. Neither the domain nor
+		/// Plots r as a function of theta for drawingSpeed + 1 theta values. Unlike x and y, theta
+		/// is not snapped to zero when the domain straddles it. Neither the domain nor
 		/// the converted points are clipped to the axis range, and no shading is done. Each radius
 		/// becomes x = r·cos θ and y = r·sin θ in graph units before pixel conversion. For example,
 		/// θ = π/2 with r = 2 gives (0, 2).
@@ -616,8 +612,8 @@
 				// declare all things
 				System.Drawing.Pen pen; // drawing utensil
 				System.Drawing.Point[] bezierPoints; // set of points to be drawn
-				double thetaBeg, thetaEnd, thetaVal, radiusVal, xVal, yVal, stepSize;
-				int nPenSize, nPenStyle, nPoints, i;
+				double thetaBeg, thetaEnd;
+				int nPenSize, nPenStyle, nPoints;
 
 				int DevResolution = DevConvert;
 				ExamViewUtilities ExamViewUtils = new ExamViewUtilities();
@@ -629,46 +625,8 @@
 				thetaEnd = GetGraphValue(theEquation.maxDomain);
 
 				nPoints = theEquation.drawingSpeed;
-				bezierPoints = new System.Drawing.Point[nPoints + 5];
-				if (bezierPoints == null)
-				{
-					return;
-				}
-
-				stepSize = (thetaEnd - thetaBeg) / nPoints;
-
-				// calculate the points needed.  We know the start and end points of the
-				// curve.
-				for (thetaVal = thetaBeg, i = 0; i <= nPoints; ++i)
-				{
-					// Theta is passed to Math.Cos/Math.Sin unchanged, so the domain values are
-					// treated as radians.
-					objWPEQParse.SetVariableValue("theta", thetaVal);
-
-					if (i == 0)
-						radiusVal = GetGraphValue(theEquation.info.function.f);
-					else
-						radiusVal = GetNextGraphValue();
-
-					if (functionOutOfRange)
-					{
-						bezierPoints[i].X = -int.MaxValue;
-						bezierPoints[i].Y = -int.MaxValue;
-					}
-					else
-					{
-						// r^2 = x^2 + y^2
-						// x = r*cos(theta);  y = r*sin(theta);
-						// We need to convert back to pixels now.
-						xVal = radiusVal * Math.Cos(thetaVal);
-						yVal = radiusVal * Math.Sin(thetaVal);
-
-						bezierPoints[i].X = UNITSTOXPIXELS(xVal, xOriginInPixels);
-						bezierPoints[i].Y = UNITSTOYPIXELS(yVal, yOriginInPixels);
-					}
-
-					thetaVal += stepSize;
-				}
+				// The domain values are treated as radians.
+				bezierPoints = SampleGraphCurve("theta", theEquation.info.function.f, thetaBeg, thetaEnd, nPoints);
 
 				nPenStyle = theEquation.pattern;
 				pen = CreateGraphPen(nPenStyle, nPenSize, theEquation.color, DevResolution, false);
